The DRS and HA checkboxes on the cluster features page each repeat the same activation check, explanation and contents refresh, and the HA copy of the explanation wrongly talks about DRS config. Keep that rule in one place so it cannot drift, with no change in behaviour.

The two CheckedChanged handlers are the same method written twice. Each checks mIsActivated, writes one Enabled flag on mParent.Cluster, then calls UpdateTOC whether or not the check passed. Only the flag and the checkbox it is read from differ. The copying already shows: the comment in the HA handler says it avoids updating the drs config info, although the line it guards writes DasConfig. The remark that UpdateTOC runs even when the page is not activated sits only in the DRS handler. Anyone who changes the activation rule has to remember both methods.

I want one handler, FeatureCheckBox_CheckedChanged, attached to both checkboxes, with the sender deciding which flag is written. A shorter body could write both flags on every change, but then ticking HA would also assign DrsConfig.Enabled. The value would probably be the same, yet whether that setter has side effects would have to be checked, so I keep one write per event. A helper called from two thin handlers would need the target passed in somehow, which is more machinery than a comparison of sender.

Take an activated page where the user ticks HA. Today DasConfig.Enabled becomes true, DrsConfig is not assigned, and UpdateTOC runs. With the shared handler the sender is mHighAvailabilityCheckBox, so the else branch makes the same single assignment and UpdateTOC follows. If mIsActivated is false and the DRS box is unchecked as the connection closes, neither version writes a flag, and both still call UpdateTOC.

The else branch stands for HA only because exactly two checkboxes are wired to the handler; a third feature would need its own branch. Both subscriptions stay after InitializeComponent, so the comment above them still holds. The old handlers are private, so no other class can call them by name. A test should toggle each box with the page active and inactive, and pin down that only the matching flag is assigned when active, none when inactive, and that the contents refresh happens every time.

@@ -74,8 +74,8 @@
 			
 			// These handlers are attached after InitializeComponent, so Checked values applied
 			// from resources there raise no handler and write no config.
-			mDistributedWorkloadManagementCheckBox.CheckedChanged += new System.EventHandler(this.mDistributedWorkloadManagementCheckBox_CheckedChanged);
-			mHighAvailabilityCheckBox.CheckedChanged += new System.EventHandler(this.mHighAvailabilityCheckBox_CheckedChanged);
+			mDistributedWorkloadManagementCheckBox.CheckedChanged += new System.EventHandler(this.FeatureCheckBox_CheckedChanged);
+			mHighAvailabilityCheckBox.CheckedChanged += new System.EventHandler(this.FeatureCheckBox_CheckedChanged);
 		}
 		/// <summary>
 		/// The name of the cluster.
@@ -244,31 +244,24 @@
 		}
 		#endregion
 
-		private void mDistributedWorkloadManagementCheckBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// do not want to update the drs config info when this method gets executed
+		private void FeatureCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// do not want to update the drs or das config info when this method gets executed
 			// when management server closes the connection and the checkboxes get unchecked
 			if ( mIsActivated == true)
 			{
-				// update cluster data
-				
-				mParent.Cluster.DrsConfig.Enabled = mDistributedWorkloadManagementCheckBox.Checked;
+				// update cluster data, only for the feature that changed
+				if (sender == mDistributedWorkloadManagementCheckBox)
+				{
+					mParent.Cluster.DrsConfig.Enabled = mDistributedWorkloadManagementCheckBox.Checked;
+				}
+				else
+				{
+					mParent.Cluster.DasConfig.Enabled = mHighAvailabilityCheckBox.Checked;
+				}
 			}
 
 			// Runs even when not activated, so the table of contents tracks every checkbox change.
-			UpdateTOC();
-		}
-
-		private void mHighAvailabilityCheckBox_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// do not want to update the drs config info when this method gets executed
-			// when management server closes the connection and the checkboxes get unchecked
-			if ( mIsActivated == true)
-			{
-				// update cluster data
-				mParent.Cluster.DasConfig.Enabled = mHighAvailabilityCheckBox.Checked;
-			}
-
 			UpdateTOC();
 		}
 
